HVAC zone names are not kept unique consistently between template areas and ordinary areas. Renaming a zone in an area without a TemplateID is rejected when any HVAC zone in the project has the name, including one in a template area. The opposite rename, from a template area to a name held in an area without a TemplateID, is accepted, so the project ends up with a duplicate. Both directions should be rejected, with the general "already exists" message for the newly caught case. Clashes within one template keep their own message, and areas with different TemplateIDs may still share names.

The rule picks its comparison scope from the TemplateID of the Area that contains the renamed zone. With no TemplateID, it compares the new name against project.GetAllHVACZonesInProject(). With a TemplateID, it only gathers HVAC zones from leaf areas whose TemplateID equals the current one, and a name that is free in that set passes.

These two scopes do not mirror each other. A zone in an ordinary area sees the zones in template areas, but a zone in a template area never sees the zones in ordinary areas. Whether two zones can end up with the same name therefore depends on which of them is renamed last, and a uniqueness rule should not depend on that. The class summary even describes the check as running across the project, which the template branch does not do.

Take a project where an ordinary area holds the HVAC zone "Lobby" and an area with template T holds the HVAC zone "VAV 1". Renaming "VAV 1" to "lobby" goes into the template branch. The gathered list holds only zones from areas with template T, none of which is called "Lobby", so ValidateRule returns true and the project now has two zones whose names differ only in case.

Now take the opposite order. The zone in the template area is already called "Lobby", and the user renames a zone in the ordinary area to "lobby". The list is now every HVAC zone in the project, the comparison ignores case, and the rule returns false with HVACZONE_ALREADY_EXISTS. The final state would be the same as in the first example, but the answer is the opposite.

The fix is a second comparison in the template branch, against the HVAC zones whose Area has no TemplateID. With it, the first example still finds nothing in template T, then finds "Lobby" among the zones outside the templates and returns false. Both orders now give a rejection.

The simplest alternative is to drop the template branch and compare every rename against the whole project. I decide against it for two reasons. It would lose the separate message for clashes inside a template. It would also start rejecting a name shared by areas of two different templates, which is accepted today whichever of the two zones is renamed. That case is already consistent, and it may well be intended, so I leave it alone and say so in the file header.

The opposite alternative is to narrow the ordinary branch so that it ignores template areas. That would also make the two directions agree, but by allowing duplicates that are refused today. It weakens a check that users rely on, and it moves further away from what the class summary says, so I do not consider it a fix.

The order of the two comparisons matters for the message. A name can be taken both inside the same template and in an ordinary area. Today that rename fails with SAME_TEMPLATE_AREAS_CONTAIN_HVACZONE_WITH_SAME_NAME, and it should keep doing so, so the shared-template scope is examined first. The new scope is reached only when the first one finds nothing.

For the new rejection I use the key that is already set at the top of ValidateRule, HVACZONE_ALREADY_EXISTS. It is accurate, because the conflicting zone is not in an area with the same template, and the template message would send the user to the wrong place. The reset at the start of each call now matters for this case as well, since an earlier template failure on the same rule instance would otherwise leave its message behind. The comment there has to mention that.

With two scopes in one branch, the inline query makes ValidateRule hard to read, so I give each scope its own private method. GetHVACZonesSharingTemplate holds the existing query with the same area filter and the same HVAC test. It reuses ContainHVACLoadtype instead of repeating the lambda, so that method becomes static. GetHVACZonesOutsideTemplates starts from GetAllHVACZonesInProject(), the same source the ordinary branch uses, so both directions agree on what counts as an HVAC zone in the project.

The filter for that second method looks up the Area of each zone with GetAncestorObject and a cast with as, which can give null. I count a zone without an Area as being outside the templates. A rename in an ordinary area compares against such a zone if the project returns it, so skipping it here would bring back a smaller version of the same asymmetry. Both methods end in ToList(), which matters because DoesDuplicateNameExists removes the renamed zone from the list it is given, and it should do that to a list built for this one check.

Other code is affected in two ways. The rule is created for Zone, HVACZone and PhantomHVACZone, so all three get the stricter check on their names. ZoneList calls DoesDuplicateNameExists directly with a list of its own, and it may depend on the removal from that list. I therefore keep that method exactly as it is and put the new behaviour only in the rule.

One consequence deserves attention. A project may already contain a clash between a template area and an ordinary area, because the rule has allowed it. Nothing happens to such a project until a name is validated again, but submitting the same name for the zone in the template area then fails. The ordinary branch already treats an existing duplicate this way, so I accept it. Whether any code that copies or applies templates assigns names through this rule still has to be checked, because it could now be refused a name it gets today.

Tests should pin both directions of the "Lobby" example and check that the rename from the template area reports HVACZONE_ALREADY_EXISTS. A further case should hold the name both in the same template and in an ordinary area, and expect the template message. Another should use two different templates and expect the rename to pass. The last should fail once inside a template and then once against an ordinary area on the same rule instance, to show that the message key does not carry over.

@@ -1,9 +1,11 @@
 /*
  * Rejects a new name for a zone carrying an HVAC load type when another HVAC zone already uses it,
- * compared case-insensitively. The scope depends on the zone's Area: without a TemplateID it is
- * every HVAC zone in the project, and with one it is the HVAC zones of all leaf areas sharing that
- * TemplateID. Failure is reported by returning false, and the message key is chosen to match the
- * scope.
+ * compared case-insensitively. The scope depends on the zone's Area. Without a TemplateID it is
+ * every HVAC zone in the project. With one it is the HVAC zones of all leaf areas sharing that
+ * TemplateID, and then the HVAC zones whose Area has no TemplateID, so that a clash between a
+ * template area and an ordinary area is rejected whichever of the two zones is renamed. Zones in
+ * areas with different TemplateIDs may share a name. Failure is reported by returning false, and
+ * the message key is chosen to match the scope in which the duplicate was found.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
     /// <summary>
-    /// HVACZoneUniqueName business rule is to verify HVACzone name(across project) does not exist while updating name.
+    /// HVACZoneUniqueName business rule is to verify HVACzone name does not exist while updating name.
+    /// A zone in an area without a template is checked across the project. A zone in a template area is
+    /// checked against the areas sharing its template and against the areas without a template.
     /// </summary>
     internal class HVACZoneUniqueName : PreValidationBusinessRuleBase
     {
@@ -51,15 +55,18 @@
         #region Protected
 
         /// <summary>
-        /// Validates the HVAC zone no overlapping name rule.
+        /// Validates the HVAC zone no overlapping name rule. A duplicate within areas of the same
+        /// template is reported with the template-specific message, any other duplicate with the
+        /// general one.
         /// </summary>
         /// <param name="target">The IDomainObject.</param>
         /// <param name="propertyValue">Name of HVACZone getting updated.</param>
         /// <returns><c>true</c> if validation passes; <c>false</c> otherwise.</returns>
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
         {
-            // The key is reset on every call because the template branch overwrites this field.
-            // Without the reset, a later project-wide failure would show the template message.
+            // The key is reset on every call because the template branch can overwrite this field.
+            // Without the reset, a later duplicate found project-wide or in an area without a
+            // template would show the template message.
             errorMessageStringKey = EngravingStringKeys.HVACZONE_ALREADY_EXISTS;
             Zone currentZone = ( Zone ) target;
             Area currentZoneArea = currentZone.GetAncestorObject( ObjectType.Area ) as Area;
@@ -68,7 +75,7 @@
             {
                 Project project = Project.Fetch();
                 // When the zone's Area has no TemplateID, the name is compared against every HVAC
-                // zone in the project.
+                // zone in the project, including the zones in template areas.
                 if( currentZoneArea.TemplateID == null )
                 {
                     List<Zone> existingHVACZoneList = project.GetAllHVACZonesInProject();
@@ -79,15 +86,9 @@
                 }
                 else if ( currentZoneArea.TemplateID.HasValue )
                 {
-                    // Gathers the HVAC zones from every leaf area that shares this area's
-                    // TemplateID, including this area itself.
-                    List<Zone> zoneListInExampleArea =
-                        project.GetRootArea()
-                               .GetAllLeafAreas( false )
-                               .Where( area => area.TemplateID == currentZoneArea.TemplateID )
-                               .SelectMany( t => t.GetZones() )
-                               .Where( p => p.LoadTypes.Any( ( loadType ) => loadType.IsHvac() ) )
-                               .ToList();
+                    // The areas sharing this area's TemplateID are checked first, so that a name
+                    // used in both scopes is reported with the template-specific message.
+                    List<Zone> zoneListInExampleArea = GetHVACZonesSharingTemplate( project, currentZoneArea );
                     if( DoesDuplicateNameExists( currentZone, propertyValue, zoneListInExampleArea ) )
                     {
                         // The field is switched to the template-specific message only when a
@@ -96,12 +97,21 @@
                         return false;
                     }
 
+                    // A zone in an area without a template may not take a name used in a template
+                    // area, so the same clash is rejected from this side as well.
+                    List<Zone> zoneListOutsideTemplates = GetHVACZonesOutsideTemplates( project );
+                    if( DoesDuplicateNameExists( currentZone, propertyValue, zoneListOutsideTemplates ) )
+                    {
+                        // The general message set at the start of this method applies here.
+                        return false;
+                    }
+
                 }
                 }
             return true;
         }
 
-        private Boolean ContainHVACLoadtype( System.Collections.ObjectModel.ReadOnlyCollection<LoadType> loadtypes )
+        private static Boolean ContainHVACLoadtype( System.Collections.ObjectModel.ReadOnlyCollection<LoadType> loadtypes )
         {
             // True when at least one load type reports IsHvac.
             return loadtypes.Any( ( loadType ) => loadType.IsHvac() );
@@ -109,6 +119,48 @@
 
         #endregion
         #region Private
+
+        /// <summary>
+        /// Gathers the HVAC zones from every leaf area that shares the TemplateID of the given area,
+        /// including the given area itself.
+        /// </summary>
+        /// <param name="project">The project to search.</param>
+        /// <param name="templateArea">An area that has a TemplateID.</param>
+        /// <returns>A new list with the zones found.</returns>
+        private static List<Zone> GetHVACZonesSharingTemplate( Project project, Area templateArea )
+        {
+            return project.GetRootArea()
+                          .GetAllLeafAreas( false )
+                          .Where( area => area.TemplateID == templateArea.TemplateID )
+                          .SelectMany( area => area.GetZones() )
+                          .Where( zone => ContainHVACLoadtype( zone.LoadTypes ) )
+                          .ToList();
+        }
+
+        /// <summary>
+        /// Gathers the HVAC zones of the project that do not belong to a template area.
+        /// </summary>
+        /// <param name="project">The project to search.</param>
+        /// <returns>A new list with the zones found.</returns>
+        private static List<Zone> GetHVACZonesOutsideTemplates( Project project )
+        {
+            return project.GetAllHVACZonesInProject()
+                          .Where( zone => IsOutsideTemplates( zone ) )
+                          .ToList();
+        }
+
+        /// <summary>
+        /// True when the Area of the zone has no TemplateID. A zone without an Area belongs to no
+        /// template either, so it counts as outside.
+        /// </summary>
+        /// <param name="zone">The zone to examine.</param>
+        /// <returns><c>true</c> if the zone is outside all templates; <c>false</c> otherwise.</returns>
+        private static Boolean IsOutsideTemplates( Zone zone )
+        {
+            Area zoneArea = zone.GetAncestorObject( ObjectType.Area ) as Area;
+            return zoneArea == null || zoneArea.TemplateID == null;
+        }
+
         /// <summary>
         /// The zone being renamed is removed from the given list so that it is not matched against
         /// itself; note that this changes the caller's list. The new value is cast to string and
